Link attempts in the Unifi Protect platform do not behave as one coherent process. When a connection setting changes while a failed link is still retrying, a second retry chain starts next to the first. The chains then run side by side, and each one keeps calling Link. They can also pick up each other's login rejection, so a chain whose login was refused may retry forever. Retries also carry on after the platform is disposed. Only the newest request should keep linking, and disposal should end all of it.

Today, linkDevice is both the entry point from ApplyConfigurationItems and the retry target. When Link returns false and hasFailedLoginAttempted is still false, it calls linkAgain(linkDevice), and that schedules the same method again. Nothing identifies which request a retry belongs to. The apply path also calls linkDevice directly when the gate passes, that is, when the action is Start or one of the two optional steps, no devices are configured, and either firstTime is still false or isUpdateTime reports a changed connection field.

Take an example. Start runs with an address that does not answer. Link fails without a login rejection, so a retry is scheduled. Next the user corrects the address, and the optional step for ai.hq(1788221987) completes. Because the address buffer is Changed, isUpdateTime is true and linkDevice runs again. There are now two independent chains. Each re-reads the settings and calls Link, and each schedules its own retry on failure. Every further setting change adds another chain. If several chains later succeed, linkDone and onEnd run once per chain.

The login callback makes this worse. Each attempt assigns its own local invalidLogin closure to unifiDreamMachine.onInvalidLogin, and it does so outside the lock. Only the Link call itself sits under _sync. Say chain one assigns its closure, then chain two assigns its own, and then chain one's Link runs and the controller rejects the login. The closure of chain two sets chain two's flag. Chain one sees hasFailedLoginAttempted false and schedules yet another retry, even though its credentials were refused. That is the one case the flag is meant to stop.

Dispose has the same gap. It disposes unifiDreamMachine and the base, but a retry already handed to linkAgain still fires later. It reads settings and calls Link on a controller object that has been disposed.

I want one notion of a current link session. A plain integer counter is enough. Starting a session under a small state lock increments it, and each attempt carries the number it was started with. A retry whose number no longer matches simply returns. Dispose sets a disposed flag and also moves the counter on, so both kinds of ending look the same to an attempt. I keep this state under its own lock, separate from _sync. That way starting a new session never has to wait for a long Link to finish before the older session is marked stale. The helper that checks currency takes that state lock itself, and so does the increment. Lock order is always _sync first and the state lock second, or the state lock alone, so the two never nest the other way round.

The code itself suggests other fixes, and I looked at them. One is a simple "already linking" boolean that makes the apply path skip linking while a chain runs. That would be wrong. The gate only passes on a first pass or after a connection field changed, and in the second case the user wants the new settings tried, not ignored. Another is to cancel inside linkAgain, but that lives in the base platform and is shared by other platforms, so the fix belongs here. Snapshotting the settings per session is not needed either. linkDevice already re-reads them on every attempt, and a setting change opens a new session anyway.

The session is checked in two places. The first is at the top of linkDevice, before any settings are read, so a stale retry costs nothing. The second is after _sync has been taken, because a newer session or Dispose may have arrived while this attempt waited for another Link to finish. The assignment of onInvalidLogin moves inside the same lock, just before Link. Every Link runs under _sync, so the callback in place during a Link always belongs to the attempt making that call. That closes the cross-chain flag problem without changing how the flag itself works.

After Link returns, the session is checked a third time. During a long Link, a newer session can start, because the increment only needs the state lock. Dispose can also set its flag. In either case the old attempt has linked with settings that are no longer wanted, or for a platform that is going away. It should neither retry nor call linkDone and onEnd. The newer session will make its own Link once it gets _sync and report its own outcome. For a current session, the existing outcomes stay exactly as they are: a retry on a plain failure, linkDone on a refused login, and linkDone, the console line and onEnd on success.

The retry now passes a lambda that calls linkDevice with the captured session number, where before it passed the method group. linkDevice is private and only ever took no arguments, so no outside caller depends on its shape. linkAgain accepted a parameterless void method group, and it should accept the equivalent lambda the same way; I still have to check that its parameter is a plain delegate and not something more specific. ApplyConfigurationItems now opens a session instead of calling linkDevice directly. The gate conditions, firstTime handling and return value do not change.

Dispose sets the flag and advances the counter under the state lock. It then disposes the controller object while holding _sync, so a Link already running finishes before the object is torn down, and the attempt making it then sees its session is over. base.Dispose still runs last. A second Dispose call still disposes the controller object again, as it does today. A session started after Dispose returns at once and never touches the controller object. Callbacks such as onAdd fire from inside Link on the thread holding _sync, and none of them take _sync or the state lock, so the locking adds no deadlock.

The doc comment on unifiDreamMachine says linkDevice calls its Link under _sync. That stays true, but the comment now also has to mention Dispose using the same lock, so I correct it. The comment on _sync should say what it serialises. The comment in linkDevice about the handler replacement moves with the assignment, and it should say why the assignment sits under the lock. The comment in establishBuffers, saying the handler stays only until linkDevice swaps in its local callback, remains accurate.

Some edge cases work out the same as before. An empty address or username still ends the attempt silently, and for a new session that also ends whatever older chain was retrying. A port of 443 or a non-positive port still produces the bare address. Under the new code, the earlier example goes like this. Start opens session 1, and its Link fails, so a retry for session 1 is scheduled. The changed address opens session 2, which links with the corrected address. When the session 1 retry fires, it logs that it was superseded and returns, so exactly one chain is left. If session 1 was in the middle of Link when session 2 started, session 2 waits for _sync. Session 1 then returns without reporting, and only session 2's result reaches linkDone and onEnd.

Tests should pin down a few things. Disposing a platform and then applying a Start configuration must not reach Link. Two apply passes with a changed address must lead to one retry chain, not two. The existing tests that construct the platform and call Dispose, directly or through a using declaration, should keep passing unchanged, since construction is untouched. A test that drives a login rejection should show that the attempt ends with linkDone and schedules nothing further.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Shared controller object used by setup, linking, debug handling and disposal; linkDevice
-        /// calls its Link under _sync.
+        /// calls its Link and Dispose releases it, both under _sync.
         /// </summary>
         private readonly SOLNOTECUnifiProtect unifiDreamMachine = new SOLNOTECUnifiProtect();
         /// <summary>
@@ -50,7 +50,25 @@
         /// connection setting has changed.
         /// </summary>
         bool firstTime = false;
+        /// <summary>
+        /// Serialises every call into the controller object's Link, the login callback assignment
+        /// that goes with it, and the controller object's disposal.
+        /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Guards linkSession and disposed. It is never held while Link runs, so a new session can
+        /// supersede an older one without waiting for that Link to return.
+        /// </summary>
+        private readonly object _linkState = new object();
+        /// <summary>
+        /// Number of the current link session. Starting a session or disposing the platform moves
+        /// it on, so attempts and retries carrying an older number stop at their next check.
+        /// </summary>
+        private int linkSession = 0;
+        /// <summary>
+        /// Set once Dispose runs; no link session starts, retries or reports afterwards.
+        /// </summary>
+        private bool disposed = false;
 
         /// <summary>
         /// This will create a platform async device that is seen within the symbol tree of the project.
@@ -76,7 +94,21 @@
         public override void Dispose()
         {
             onConsole?.Invoke("Platform : Dispose");
-            unifiDreamMachine.Dispose();
+
+            // Ending the session first stops any retry already scheduled through linkAgain.
+            lock (_linkState)
+            {
+                disposed = true;
+                linkSession++;
+            }
+
+            // Taking _sync waits for a Link already in progress before the controller object is
+            // released; that attempt then finds its session over and neither retries nor reports.
+            lock (_sync)
+            {
+                unifiDreamMachine.Dispose();
+            }
+
             base.Dispose();
         }
 
@@ -164,7 +196,7 @@
                     if (!firstTime || isUpdateTime())
                     {
                         firstTime = true;
-                        linkDevice();
+                        startLinkSession();
                     }
                 }
             }
@@ -188,12 +220,50 @@
             return connectionIds.Any(item => changed(item));
         }
 
-        private void linkDevice()
+        /// <summary>
+        /// Opens a new link session and makes its first attempt. A session still retrying is
+        /// superseded and stops at its next attempt, so only one retry chain is ever active.
+        /// </summary>
+        private void startLinkSession()
+        {
+            onConsole?.Invoke("Platform : startLinkSession");
+
+            int session;
+            lock (_linkState)
+            {
+                if (disposed) return;
+                session = ++linkSession;
+            }
+
+            linkDevice(session);
+        }
+
+        /// <summary>
+        /// True while the given session is still the current one and the platform has not been
+        /// disposed.
+        /// </summary>
+        private bool isCurrentSession(int session)
+        {
+            lock (_linkState)
+            {
+                return !disposed && session == linkSession;
+            }
+        }
+
+        private void linkDevice(int session)
         {
             onConsole?.Invoke("Platform : linkDevice");
 
             try
             {
+                // A retry from a superseded session, or one arriving after Dispose, ends here
+                // without reading settings or scheduling anything further.
+                if (!isCurrentSession(session))
+                {
+                    onConsole?.Invoke("Platform : linkDevice - session superseded");
+                    return;
+                }
+
                 // build primary credentials
                 string url = (getTransportResource().getString(CPLLCIO.AddressId) ?? string.Empty).Trim();
                 int port = (int)getTransportResource().getLong(CPLLCIO.PortId);               
@@ -220,22 +290,38 @@
                     invalidUsernamePassword();
                 }
 
-                // Replaces the handler set in establishBuffers, so a login rejection during Link
-                // stops retries.
-                unifiDreamMachine.onInvalidLogin = invalidLogin;
-
                 bool linked;
                 lock (_sync)
                 {
+                    // Checked again once _sync is held: a newer session or Dispose may have arrived
+                    // while this attempt waited for another Link to finish.
+                    if (!isCurrentSession(session))
+                    {
+                        onConsole?.Invoke("Platform : linkDevice - session superseded");
+                        return;
+                    }
+
+                    // Replaces the handler set in establishBuffers, so a login rejection during
+                    // Link stops retries. Assigned under _sync so the callback in place during
+                    // Link always belongs to this attempt, never to one from another session.
+                    unifiDreamMachine.onInvalidLogin = invalidLogin;
                     linked = unifiDreamMachine.Link(newUrl, string.Empty, username, password);
                 }
 
-                // A failed link with no login rejection schedules linkDevice again through
-                // linkAgain; a rejected login ends the attempt with linkDone.
+                // A session superseded or disposed during Link leaves the outcome to whatever
+                // replaced it, and neither retries nor reports.
+                if (!isCurrentSession(session))
+                {
+                    onConsole?.Invoke("Platform : linkDevice - session superseded");
+                    return;
+                }
+
+                // A failed link with no login rejection schedules linkDevice again for the same
+                // session through linkAgain; a rejected login ends the attempt with linkDone.
                 if (!linked)
                 {
                     if (!hasFailedLoginAttempted)
-                        linkAgain(linkDevice);                    
+                        linkAgain(() => linkDevice(session));
                     else linkDone();
                 }
                 else
